Stop does not reliably stop the timer. If it is called while the action is running or queued, including by the action itself, the timer is armed again as soon as the action returns and the repetition carries on. Stop should hold: the current run may finish, but nothing further is scheduled until someone calls Start or forces a run. A tick that fires just as Stop or Close is called should not start a run, nor make a closed timer startable. Forcing a run on an idle or stopped timer should still resume the repetition afterwards, as it does today.

The timer is non-repeating, and the repetition comes from TimerActionWrapper calling Start once the action has returned. Everything therefore depends on what syncPoint holds at that moment. It knows three values: 0 for idle, 1 for armed and -1 for closed. Idle covers two quite different situations: the timer has fired and its run still owes a re-arm, or somebody has called Stop and wants no re-arm at all. The wrapper cannot tell these apart, and that is the root of the problem.

Take a normal tick. Start moves syncPoint from 1's predecessor 0 to 1, the timer fires, and OnElapsedEventHandler exchanges it back to 0 before handing the action to the worker. If Stop arrives during the run, timer.Stop() has nothing pending to cancel, and CompareExchange(ref syncPoint, 0, 1) finds 0 rather than 1 and changes nothing. The action returns, the wrapper calls Start, 0 becomes 1 and the timer is armed again. The caller believes it has stopped the repetition, yet it goes on. An action that decides it is finished and calls Stop on its own timer hits this every time.

A forced run shows the same thing from another starting point. With the timer armed, syncPoint is 1 and ForceExecuteAction leaves it there. Stop during that run does cancel the pending tick and moves 1 to 0, but 0 is exactly what the wrapper's Start looks for, so the timer is armed again when the forced action returns. Stop works only when no run is queued or under way.

What is missing is a state that means stopped on purpose. I replace the bare integer with a small private enum holding Idle, Armed, Stopped and Closed. Idle then means that the next finished run may arm the timer, and Stopped means that it may not. In the first example the sequence becomes Armed, Idle when the tick fires, Stopped when Stop is called, and still Stopped after the action returns, because the wrapper now arms only from Idle. In the forced example it goes from Armed to Stopped and stays there too.

This means the wrapper can no longer share the public Start. An explicit Start has to work from Stopped as well as from Idle, since restarting a stopped timer is legitimate today, while the automatic re-arm must respect Stopped. Both still need the same debug message, state change and timer.Start(), so I put those in one private method and let each caller apply its own condition. A Start while armed or after Close remains without effect.

A simpler idea is a separate boolean set by Stop and read by the wrapper. I decide against it because it would sit beside syncPoint, and the two would have to be updated together to mean anything. One value with four names says the same thing without impossible combinations.

I could keep Interlocked and add a fourth number, but the state and the timer are two things that must change together. In the present Start, the exchange to 1 and timer.Start() are separate steps, so a Stop running between them can cancel nothing, set 0, and then see the timer started anyway. The same gap lets Close dispose the timer just before timer.Start() is reached. A lock around each state change and its matching timer call closes both gaps, and none of these paths is hot enough for its cost to matter. With the interlocked calls gone, the System.Threading import has no remaining purpose here.

The lock must not be held while waiting for the worker. worker.Close() probably waits for a run in progress, though I still have to check that, and the wrapper needs the same lock after the action returns. Holding it across worker.Close() could then deadlock. So Close marks the state and disposes the timer inside the lock, and closes the worker outside it. AppendWorkQueue is likewise called outside the lock, and the action itself never runs under it, so an action may safely call Stop or Start.

The elapsed handler needs a condition of its own. At present it writes 0 unconditionally, so a tick already on its way when Close sets -1 overwrites the closed mark, and a later Start passes its comparison against a disposed timer. A tick overtaken by Stop also still queues a run. In the new handler only an Armed timer accepts the tick; any other state returns early, leaving Stopped or Closed intact. One narrow case remains: a late tick that arrives after Stop followed at once by Start finds Armed and is accepted. That is an early run, not an unwanted repetition, and I leave it.

ForceExecuteAction deserves care. Today, forcing a run on a timer that was never started, or that was stopped earlier, leads to the timer being armed afterwards when automatic restart is on. Callers may rely on that to get an immediate first run, so I preserve it: forcing moves Stopped back to Idle before queuing the run. Order then decides the outcome. Force followed by Stop leaves the timer stopped after the run, while Stop followed by force resumes the repetition. A closed timer is not touched by that step.

Some smaller cases follow from the same rules. Stop on a closed timer returns without changing anything, so closed stays final. If Start is called during a run after Stop, the state becomes Armed at once and the wrapper finds nothing to do. When restartTimerAfterAction is false, the wrapper never arms the timer, as now, and an explicit Start still works from either Idle or Stopped. The comments that explain the numeric values have to be rewritten with the code.

A test should use a short interval and an action that blocks on an event. It should call Stop during a ticked run, release the action, wait several intervals and check that the count stays at one; then the same for a forced run while armed, and for an action that calls Stop itself. It should also check that Start after such a Stop resumes the repetition, that a forced run on a stopped timer does so too, and that an action that throws is still followed by another run.

@@ -2,11 +2,11 @@
  * Runs an action repeatedly with a pause between runs, using a non-repeating System.Timers.Timer
  * and a QueuedActionWorker. When the timer fires, the action is handed to the worker through
  * AppendWorkQueue. By default, the wrapper re-arms the timer after the action returns, so each
- * interval counts from the end of the previous run. syncPoint records the state: 0 idle, 1 armed,
- * -1 closed.
+ * interval counts from the end of the previous run. Stop also holds for a run that is queued or
+ * under way: it may finish, but it does not re-arm the timer. The state and the timer are only
+ * changed together, under stateLock.
  */
 using System;
-using System.Threading;
 using System.Timers;
 using Torritix.QuickConnect.Common.LongOperation;
 using NLog;
@@ -16,7 +16,12 @@
 	public class SimpleTimer
 	{
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
-		private int syncPoint;
+		// Idle: not armed, but the next finished run may arm the timer.
+		// Stopped: not armed, and a finished run must leave it so.
+		private enum TimerState { Idle, Armed, Stopped, Closed }
+
+		private readonly object stateLock = new object();
+		private TimerState state = TimerState.Idle;
 		private System.Timers.Timer timer;
 		private QueuedActionWorker worker;
 		private bool restartTimerAfterAction;
@@ -45,29 +50,41 @@
 
 		public void Start()
 		{
-			// Only the change from 0 to 1 arms the timer. A second Start while armed, or any Start
-			// after Close, does nothing.
-			if (Interlocked.CompareExchange(ref syncPoint, 1, 0) == 0)
+			// A second Start while armed, or any Start after Close, does nothing.
+			lock (stateLock)
 			{
-				log.Debug("Start SimpleTimer");
-				timer.Start();
+				if (state == TimerState.Idle || state == TimerState.Stopped)
+					Arm();
 			}
 		}
 
 		/// <summary>
-		/// Resets only 1 to 0, so a closed timer keeps -1 and cannot be restarted.
+		/// Cancels the pending tick and keeps a queued or running action from re-arming the timer.
+		/// The action itself is not interrupted. A closed timer stays closed.
 		/// </summary>
-		public void Stop() { timer.Stop(); Interlocked.CompareExchange(ref syncPoint, 0, 1); }
+		public void Stop()
+		{
+			lock (stateLock)
+			{
+				if (state == TimerState.Closed)
+					return;
+				timer.Stop();
+				state = TimerState.Stopped;
+			}
+		}
 
 		public void Close()
 		{
 			log.Debug("{");
 			try
 			{
-				// Setting -1 makes later Start calls, including the one the wrapper makes after an
-				// action, fail the compare.
-				syncPoint = -1;
-				timer.Dispose();
+				// Closed is final: neither Start nor a finished run arms the timer any more.
+				lock (stateLock)
+				{
+					state = TimerState.Closed;
+					timer.Dispose();
+				}
+				// Outside the lock, because a run in progress needs it to finish.
 				worker.Close();
 			}
 			finally
@@ -79,15 +96,26 @@
 		public void ForceExecuteAction ()
 		{
 			log.Debug("ForceExecuteAction");
+			// A run forced after Stop resumes the repetition, as on a timer never started.
+			lock (stateLock)
+			{
+				if (state == TimerState.Stopped)
+					state = TimerState.Idle;
+			}
 			worker.AppendWorkQueue();
 		}
 
 		private void OnElapsedEventHandler(object sender, ElapsedEventArgs e)
 		{
 			log.Debug("In SimpleTimer proc");
-			// Cleared on firing so the Start made after the action can arm the timer again.
-			// ForceExecuteAction leaves syncPoint alone.
-			Interlocked.Exchange(ref syncPoint, 0);
+			lock (stateLock)
+			{
+				// A tick overtaken by Stop or Close is dropped.
+				if (state != TimerState.Armed)
+					return;
+				// Idle lets the wrapper arm the timer again after the action.
+				state = TimerState.Idle;
+			}
 			worker.AppendWorkQueue();
 		}
 
@@ -104,8 +132,20 @@
 				log.DebugException("TimerActionWrapper() exception", e);
 			}
 
-			if (restartTimerAfterAction)
-				Start ();
+			lock (stateLock)
+			{
+				// Only from Idle, so a Stop made during the run is respected.
+				if (restartTimerAfterAction && state == TimerState.Idle)
+					Arm();
+			}
+		}
+
+		// The caller holds stateLock and has checked the state.
+		private void Arm()
+		{
+			log.Debug("Start SimpleTimer");
+			state = TimerState.Armed;
+			timer.Start();
 		}
 	}
 }
